Closing the friend mail dialog without sending throws away whatever the player has typed, so a stray tap on close costs the whole message. Unsent text should be remembered for each friend while the friend panel exists, and be there again when the dialog is next opened for that friend. Text written for one friend must never turn up in a mail to another, even if the dialog is switched over while still open. Sending the mail, or emptying the box before closing, leaves nothing to restore. Removing someone from the friends tab discards their unsent text too.

The mail dialog has one text box and one remembered recipient, mailFriendId. OnDelegate_SendMail stores the guid, writes the name into txtMailName and shows goSendMail. OnClick_HideMail empties both txtMailValue.label.text and txtMailValue.value before hiding the dialog. Nothing copies the text anywhere first, so closing the dialog is the same as deleting the message.

There is a second weakness in the opening path. OnDelegate_SendMail never touches txtMailValue; it relies on the box having been emptied when the dialog last closed. If a row's mail button can be reached while the dialog is still up, the recipient changes and the old text stays. I do not know whether the layout allows that, and it should be checked in the scene, but the handler should be right either way.

What is needed is text stored per recipient. The guid is the natural key, because mailFriendId already holds it and SendMailToAccount already takes it. A Dictionary<long, string> called mailDrafts fits, since the panel already keys dictFriend by the same long.

The obvious smaller change is to stop clearing the box in OnClick_HideMail. That would preserve the text, but for whichever friend is opened next, which makes the second weakness the normal case. Keeping one string together with one guid would avoid the mix-up, yet it would forget the first message as soon as a second one is started. The dictionary costs hardly more than either.

I also considered making the store static, so that drafts outlive the panel. I decide against it: static text would still be there after a switch to a different account in the same run, and somebody's private message would be offered to the wrong player. An instance field goes away with the panel, which is long enough to cure the accidental close.

Take friend 42 and the text "see you at eight". Under the present lines, OnClick_HideMail sets the value to an empty string, and opening 42 again shows an empty box. Under the new lines, closing stores the text under 42 and then clears the box; opening 77 finds no entry and shows an empty box, and opening 42 again puts "see you at eight" back.

Now take the dialog open for 42 with "raid at nine" in it, and OnDelegate_SendMail arriving for 77. At present mailFriendId becomes 77 and the box still reads "raid at nine", so pressing send passes that text to SendMailToAccount with 77. With the new lines, KeepMailDraft runs before mailFriendId changes, files the text under 42, and 77 starts with an empty box. If the second call is for 42 again, the text is stored and read straight back, so nothing appears to happen.

KeepMailDraft needs two conditions. It does nothing while goSendMail is inactive, because the box is empty then and a stray OnClick_HideMail, or the ordinary opening of the dialog, would otherwise erase a stored draft. When the dialog is active and the box is empty, it removes the entry. That gives the player a simple way to discard a message: delete the text and close. Whitespace counts as text, which agrees with a send path that compares against string.Empty only.

Sending has to remove the entry, or a message already sent would come back as if it were unsent. I do this right after the SendMailToAccount call, where the box is already being cleared. The refusals above it return earlier, so a text that is too long keeps its place in the open dialog, and closing then stores it as typed. I do not check drafts when storing them, because the checks run again on the next send. The message 1570553 after a successful send stays where it is.

Removal from the list needs some care. If a friend is deleted, a draft for them should not reappear should they become a friend again later. Both DeleteFriend overloads therefore drop it, but only while itemType is All. FriendCall also uses the parameterless overload to take away the person behind a request, and someone whose application has just been accepted is probably about to become a friend, so throwing away text meant for them would be wrong. In the overload taking an id, the call sits ahead of the branch, so it covers rows with and without a visible cell. If the dialog is open for the removed friend I leave it open, as now; closing it afterwards stores the text again under that guid, which does no harm unless the friendship returns.

Clearing and restoring both have to write label.text and value, so I put that pair in SetMailText and use it for opening, sending and closing. I keep the existing order, label first and value second, rather than depend on the input refreshing its own label. The signatures of OnClick_SendMail, OnClick_HideMail and both DeleteFriend methods stay as they are, so prefab bindings and the calls from FriendCall are unaffected. The comments on mailFriendId and OnDelegate_SendMail should also mention drafts, since the guid now has a further use.

A test should type text for one friend, close, open another and expect an empty box, then return to the first and expect the exact text. It should also switch recipients without closing, send and reopen to find the box empty, and empty the box before closing to confirm that nothing returns. Two deletion cases matter as well: removing a friend on the All tab discards the draft, while removing a row on the Apply tab leaves it. Calling OnClick_HideMail twice in a row is worth pinning too, because the second call must not wipe what the first one stored.

@@ -43,10 +43,16 @@
 	public UIInput txtMailValue;
 
 	/// <summary>
-	/// Guid of the friend the mail dialog was opened for; OnDelegate_SendMail sets it and
-	/// OnClick_SendMail sends to it.
+	/// Guid of the friend the mail dialog was opened for; OnDelegate_SendMail sets it,
+	/// OnClick_SendMail sends to it and KeepMailDraft files unsent text under it.
 	/// </summary>
 	private long mailFriendId;
+
+	/// <summary>
+	/// Unsent mail text by friend guid. It is an instance field on purpose: drafts last as long as
+	/// the panel and are never carried over to another login.
+	/// </summary>
+	private Dictionary<long, string> mailDrafts = new Dictionary<long, string>();
 
 	public Dictionary<long, UIItemFriendship> dictFriend = new Dictionary<long, UIItemFriendship>();
 
@@ -324,13 +330,61 @@
 	}
 
 	/// <summary>
-	/// Only opens the dialog; OnClick_SendMail later sends to the stored id.
+	/// Only opens the dialog, filled with the draft kept for this friend if there is one;
+	/// OnClick_SendMail later sends to the stored id.
 	/// </summary>
 	private void OnDelegate_SendMail(long id, string name)
 	{
+		// If the dialog is still open, its text belongs to the previous friend and is filed under
+		// that guid before mailFriendId changes.
+		this.KeepMailDraft();
 		this.mailFriendId = id;
 		this.txtMailName.text = name;
+		string draft;
+		if (!this.mailDrafts.TryGetValue(id, out draft))
+		{
+			draft = string.Empty;
+		}
+		this.SetMailText(draft);
 		this.goSendMail.SetActive(true);
+	}
+
+	private void SetMailText(string text)
+	{
+		this.txtMailValue.label.text = text;
+		this.txtMailValue.value = text;
+	}
+
+	/// <summary>
+	/// Files the text of the open dialog under mailFriendId; an empty box removes the draft. It does
+	/// nothing while the dialog is hidden, because the box is empty then and would erase a draft.
+	/// </summary>
+	private void KeepMailDraft()
+	{
+		if (!this.goSendMail.activeSelf)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(this.txtMailValue.value))
+		{
+			this.mailDrafts.Remove(this.mailFriendId);
+		}
+		else
+		{
+			this.mailDrafts[this.mailFriendId] = this.txtMailValue.value;
+		}
+	}
+
+	/// <summary>
+	/// Drops the draft of a removed friend. Only the All tab counts: a row also leaves the Apply tab
+	/// when its application is answered, and that person may have just become a friend.
+	/// </summary>
+	private void DropRemovedFriendDraft(long guid)
+	{
+		if (this.itemType == eFriendItemType.All)
+		{
+			this.mailDrafts.Remove(guid);
+		}
 	}
 
 	/// <summary>
@@ -453,6 +507,7 @@
 		UnityEngine.Object.Destroy(FriendshipPanel.curFriend.gameObject);
 		this.dictFriend.Remove(FriendshipPanel.curFriend.friend.mFriendGuid);
 		this.listFriend.Remove(FriendshipPanel.curFriend.friend);
+		this.DropRemovedFriendDraft(FriendshipPanel.curFriend.friend.mFriendGuid);
 		FriendshipPanel.curFriend = null;
 		this.DrawItems();
 	}
@@ -483,6 +538,7 @@
 	public void DeleteFriend(long id)
 	{
 		UIItemFriendship uiitemByGuid = this.getUIItemByGuid(id);
+		this.DropRemovedFriendDraft(id);
 		// A friend without a visible cell is removed from listFriend by its id.
 		if (uiitemByGuid != null)
 		{
@@ -581,16 +637,20 @@
 			return;
 		}
 		FriendCall.Instance.SendMailToAccount(this.mailFriendId, string.Empty, this.txtMailValue.value);
-		this.txtMailValue.label.text = string.Empty;
-		this.txtMailValue.value = string.Empty;
+		// A sent text must not come back as a draft the next time this friend is opened.
+		this.mailDrafts.Remove(this.mailFriendId);
+		this.SetMailText(string.Empty);
 		this.goSendMail.SetActive(false);
 		MsgManager.Instance.ShowPopMsg(1570553);
 	}
 
+	/// <summary>
+	/// Closes the dialog without sending; the text is kept as this friend's draft.
+	/// </summary>
 	public void OnClick_HideMail()
 	{
-		this.txtMailValue.label.text = string.Empty;
-		this.txtMailValue.value = string.Empty;
+		this.KeepMailDraft();
+		this.SetMailText(string.Empty);
 		this.goSendMail.SetActive(false);
 	}
 
